Choosing a machine-wide install from a copy of the agent that is already installed machine-wide kills the setup window. This happens, for example, when someone reopens setup to refresh the install. The elevated helper stops every running agent in the install folder except itself, and the wizard that launched it and is waiting for its result runs from that same folder. The wizard is closed or killed mid-install and never shows the result. The elevated half should leave the waiting wizard running, just as an in-process install already leaves itself running.

A machine-wide install starts a second copy of the same executable through runas with the machine-install verb and the path of a request file. That elevated copy calls Install, and the first thing Install does is StopAgentsIn for the target folder. StopAgentsIn looks at every process named RalmeRex. It skips one whose id equals Environment.ProcessId. For the others it reads the main module path, and if that path lies under the folder it asks the process to close its main window, waits 1500 ms and kills it if it is still there.

The self-check protects only the process doing the install. When the wizard installs in-process that is the wizard itself, so it is safe. When the helper does the install, "self" is the helper. The wizard is a different RalmeRex process sitting in WaitForExitAsync, and nothing protects it.

The wizard runs from the install folder whenever setup is opened from the installed copy. CopyProgram expects this case: it compares the running folder with the target and reports "Already in …; the program files were left as they are." Suppose a wizard with process id 4312 runs from the machine install folder and the helper it starts gets id 5120. Today the helper skips 5120 and finds that 4312's module lies inside the prefix. It calls CloseMainWindow on the setup window, which is that process's main window, and kills it if needed. It then records "Stopped 1 running copy of the agent…". The helper's result file is written, but nobody is left to read it.

The stop step is only there to free locked files before they are replaced. In this case the helper runs the same executable from the same folder, so CopyProgram copies nothing and the wizard's locks never matter. Sparing the wizard costs nothing. Other agents in the folder should still be stopped exactly as now.

The helper needs to learn the wizard's process id, and the question is how that id travels. The request file's JSON holds a MachineInstallRequest, a type that lives outside this file and carries only the origins and the import flag. I don't want to change its shape for this. A third command-line argument won't work either, because the program's entry point takes the machine-install branch only when there are exactly two arguments. Asking Windows for the parent of the helper process would need native calls this file has no business making.

The request file's name is already a private contract between the two halves in this file. The wizard invents it, the helper receives it verbatim, and both derive the result file from it by the same rule. I will make the name start with a fixed prefix, then the wizard's Environment.ProcessId, then the GUID, and have the helper read the id back out of the name.

The GUID is formatted with "N", so it contains no dashes. Parsing can therefore take whatever lies between the prefix and the next dash. For "divergence-install-4312-3f2a….json" that gives 4312. A name in the old shape, "divergence-install-3f2a….json", has no dash after the prefix, so the helper gets null and spares nobody but itself, which is today's behaviour. A name with an empty segment, a non-numeric segment or a value of zero also yields null. I parse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused rather than guessed at.

The spared id then has to reach StopAgentsIn. Install gets a new optional sparedProcessId parameter at the end of its list and passes it on. StopAgentsIn gets the same optional parameter at the end of its own list. The per-account call from the wizard passes scope, payload, origins, null and true positionally, so it still compiles and still spares nothing extra. The self-check becomes "this process, or the spared one". The int-to-nullable comparison is simply false when no id was given.

Process ids get reused, but that does not matter here. The wizard is alive and blocked on the helper for the whole time the helper runs, so the id names exactly that wizard and cannot have moved to some other agent. The id comes from a file name the wizard wrote for itself, and the only thing it can ever do is spare one process from being stopped. It never causes anything to be stopped.

The comments that describe the old behaviour need to change with it. The request-naming comment in RequestMachineInstallAsync should say the name carries the process id and why. The comment in RunMachineHelper says only the origins and the import flag travel, and it should mention the id taken from the file name. The comment above the self-check in StopAgentsIn should cover the waiting wizard. Install's summary should say which running copies are left alone. Nothing else in the outcome changes: the steps, warnings, failure text and StoppedAgents keep their meaning. The only difference is that the spared wizard is no longer counted among the stopped copies.

For tests, the name parser should map a name built the new way to the id it was built with, and map the old GUID-only shape, a non-numeric segment, a zero and an empty segment to null. For StopAgentsIn, start a long-running RalmeRex-named process from a scratch folder and pass its id as spared. It should survive, the returned count should not include it, and no "Stopped" step should be added when it is the only match. The same call without the spared id should still stop it, so the ordinary upgrade path stays covered.

@@ -36,6 +36,12 @@
     private const int MaxRequestBytes = 64 * 1024;
 
     /// <summary>
+    /// Start of every request file's name. The wizard's own process id follows it, then a
+    /// GUID, so the elevated half knows which process is waiting for it.
+    /// </summary>
+    private const string RequestPrefix = "divergence-install-";
+
+    /// <summary>
     /// Both halves serialize with these same Web defaults (camelCase names, case-insensitive
     /// reading), so the request and result files round-trip between them.
     /// </summary>
@@ -103,14 +109,17 @@
     /// Installs the agent into <paramref name="scope"/>.
     ///
     /// Called in-process for a per-account install, and on the elevated side
-    /// (<see cref="RunMachineHelper"/>) for a machine-wide one.
+    /// (<see cref="RunMachineHelper"/>) for a machine-wide one. Running copies of the agent in
+    /// the install folder are stopped first, except this process and
+    /// <paramref name="sparedProcessId"/> when one is given.
     /// </summary>
     public static InstallOutcome Install(
         InstallScope scope,
         SetupPayload payload,
         IEnumerable<string> origins,
         InstallRoots? rootsOverride = null,
-        bool importWindowsRoot = true)
+        bool importWindowsRoot = true,
+        int? sparedProcessId = null)
     {
         var roots = rootsOverride ?? InstallRoots.System;
         bool enterprise = File.Exists(InstallPlan.MachinePolicyFile(roots));
@@ -123,8 +132,9 @@
 
         try
         {
-            // A copy that is still running keeps its files locked; stop it first.
-            outcome.StoppedAgents = StopAgentsIn(target.Directory, outcome);
+            // A copy that is still running keeps its files locked; stop it first. The wizard
+            // waiting on a machine-wide install is spared, even when it runs from this folder.
+            outcome.StoppedAgents = StopAgentsIn(target.Directory, outcome, sparedProcessId);
             CopyProgram(target, outcome);
             WritePolicy(target, payload, outcome);
             WriteTrustRoots(target, payload, outcome);
@@ -170,8 +180,10 @@
         }
 
         // A fresh GUID gives each attempt its own request file. The result file is always the
-        // request path plus ".result", which is the same rule the helper uses to write it.
-        string request = Path.Combine(Path.GetTempPath(), $"divergence-install-{Guid.NewGuid():N}.json");
+        // request path plus ".result", which is the same rule the helper uses to write it. The
+        // name also carries this process's id, so the helper does not stop the wizard that is
+        // waiting for it when both run from the install folder.
+        string request = Path.Combine(Path.GetTempPath(), $"{RequestPrefix}{Environment.ProcessId}-{Guid.NewGuid():N}.json");
         string resultFile = request + ".result";
         await File.WriteAllTextAsync(request, JsonSerializer.Serialize(new MachineInstallRequest
         {
@@ -256,12 +268,14 @@
         }
 
         // The payload is loaded again inside the elevated process; only the origins and the import
-        // flag travel through the request file.
+        // flag travel through the request file. The waiting wizard's process id comes from the
+        // request file's name; a name without one spares nobody but this process.
         InstallOutcome outcome = Install(
             InstallScope.Machine,
             SetupPayload.Load(),
             request.Origins,
-            importWindowsRoot: request.ImportWindowsRoot);
+            importWindowsRoot: request.ImportWindowsRoot,
+            sparedProcessId: RequestOwner(requestFile));
         try
         {
             File.WriteAllText(requestFile + ".result", JsonSerializer.Serialize(new HelperResult
@@ -661,9 +675,10 @@
     /// Stops every agent process whose own program file sits inside <paramref name="directory"/>.
     ///
     /// Matching the PATH is what makes this safe to run against an unrelated RalmeRex.exe
-    /// belonging to somebody else.
-    /// </summary>
-    public static int StopAgentsIn(string directory, InstallOutcome? outcome = null)
+    /// belonging to somebody else. This process, and <paramref name="sparedProcessId"/> when
+    /// given, are never stopped.
+    /// </summary>
+    public static int StopAgentsIn(string directory, InstallOutcome? outcome = null, int? sparedProcessId = null)
     {
         int stopped = 0;
         // The trailing separator makes C:\Agent match only files inside that folder, not a sibling
@@ -674,8 +689,10 @@
             using (process)
             {
                 // The running installer may itself be a RalmeRex process inside the target
-                // folder; it must not stop itself.
-                if (process.Id == Environment.ProcessId)
+                // folder; it must not stop itself. Nor may the elevated helper stop the wizard
+                // that started it and is waiting for its result: that wizard runs from the
+                // install folder whenever setup was opened from the installed copy.
+                if (process.Id == Environment.ProcessId || process.Id == sparedProcessId)
                 {
                     continue;
                 }
@@ -756,6 +773,30 @@
         return cleaned.Length == 0 ? "root.crt" : cleaned;
     }
 
+    /// <summary>
+    /// The process id of the wizard that wrote <paramref name="requestFile"/>, read back from
+    /// the name <see cref="RequestMachineInstallAsync"/> gives it, or null when the name does
+    /// not carry one.
+    /// </summary>
+    private static int? RequestOwner(string requestFile)
+    {
+        string name = Path.GetFileNameWithoutExtension(requestFile);
+        if (!name.StartsWith(RequestPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+        // The GUID is written without dashes, so the id is everything up to the next dash.
+        string rest = name[RequestPrefix.Length..];
+        int dash = rest.IndexOf('-');
+        if (dash <= 0)
+        {
+            return null;
+        }
+        return int.TryParse(rest.AsSpan(0, dash), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out int id) && id > 0
+            ? id
+            : null;
+    }
+
     private static void Delete(string file)
     {
         try
